The screw type details map in the cables tightening dialog does little of what it is meant to do. A brand-new thumbnail never gets prefilled, because prefilling requires screw details that new thumbnails do not have yet. Once a connection key has an entry, later corrections on OK never replace it, and unconfigured or empty sides can leave null entries that wipe out details on other thumbnails. Prefilled thumbnails also share one details object with the map and with each other. An unexpected status reply can throw. Details entered once should be reused reliably and stay current.

The dialog keeps m_TempDetails, a map from connection key to ScrewTypeDetails. It is meant to let details typed in for one thumbnail show up again on other thumbnails that share a connection point such as "QF2" or "Mains". Two places use it. UpdateThumbnailDialogGui prefills, and OnOkClick stores. Both have gaps that undercut the whole idea.

On the prefill side, the block only runs when both cable names and both SideAScrewTypeDetails and SideBScrewTypeDetails are non-null. GetThumbnailDetails creates new details with only the torque flag and the two cable names, and its own comment admits that this skips the prefill. So the one case where prefilling matters most, a thumbnail opened for the first time, never gets it. Only a thumbnail that was saved earlier, with screw objects but still reported as NotConfigured, is ever prefilled. One side is also tied to the other: a missing object on side B blocks side A from being filled.

On the store side, OnOkClick adds an entry only when the key is missing. The first details ever confirmed for a key are kept forever, and any later correction is ignored. The add also happens whether or not the side is filled in. If SideBScrewTypeDetails is null, the map gets a null entry. Later, when ContainsKey is true for that key, the prefill copies the null over existing details on another thumbnail. Because the rule keeps the first entry, the null entry can never be replaced.

A third problem is shared references. Both the prefill and the store pass the same ScrewTypeDetails instance around. ThumbnailDetailsManager.DialogControls_ValueChanged gets that instance and probably writes the edited value into it. Typing into a prefilled side therefore probably also changes the map entry. Those changes survive even if the dialog is cancelled, and they travel with the next serialized map. If both sides map to the same key, they share one object, so editing side A changes side B.

The status check has its own bug. Enum.IsDefined is called on the default thumbnailStatus, not on the reply, so it is always true. Any non-empty reply that is neither a status name nor a number makes Enum.Parse throw. Also, `.ToString()` follows SendGetInfoRequest without a null-conditional, so a null reply from a live presenter throws a NullReferenceException.

My plan has four parts. First, prefill each side on its own whenever the status is NotConfigured and details exist, whether or not the side already has screw details. Second, always hand out copies. Third, on OK, store a copy only for a side whose screw type control reports IsConfigured and whose details are non-null, replacing any older entry. Fourth, parse the status with Enum.TryParse plus IsDefined on the parsed value.

For copying I reuse the presenter's own SerializeThumbnailDetails and DeserializeThumbnailDetails round trip. That is the same format the map is sent in, so a copy cannot drift from what gets persisted. It also avoids guessing at the members of ScrewTypeDetails. If there is no presenter, or the round trip yields nothing, the helper falls back to the instance it was given. That is no worse than today.

I considered keeping the "first one wins" rule and only filtering out nulls. But then a mistyped first entry could never be corrected, and the map would never reflect current work. Replacing on OK, and only with configured sides, means the map always holds the latest complete details for a key. The same readiness signal already feeds IsDialogPageConfigured, so I reuse it. If both sides share a key and both are configured, side B is stored second and wins. I note that in the method comment.

The cable renaming in OnOkClick must stay exactly as it is. The serialized details carry the key in place of the full name, and that is part of what the receiver of "ThumbnailOnOkClick" gets. A small helper handles one side. It returns the key unless the name is empty or contains the Other text, in which case it returns the name unchanged. It stores the copy only in the key case. The result list and its order are untouched.

SetUserData can currently assign null to m_TempDetails when deserialization yields nothing, and the new lookups index into the map. So I fall back to an empty map there. A map saved earlier may still hold null values. The lookup helper skips them, and the store overwrites them the next time that side is confirmed.

Take a first example. Side A is "QF2 incoming", side B is "Mains", there are no saved details, and the map holds "QF2" → D. Today the prefill is skipped, so both screw controls start empty. On OK with only side A configured, "Mains" → null is added, and "QF2" keeps D even if the user changed the values. Under the new lines, side A starts with a copy of D and side B stays empty. On OK, "QF2" is set to a copy of the edited side A details and no "Mains" entry appears. SideACable becomes "QF2" and SideBCable becomes "Mains", as before.

Take a second example. The status reply is "Pending", which is not a ThumbnailStatus name. Today Enum.Parse throws inside UpdateThumbnailDialogGui. Under the new lines TryParse fails, the status stays NotConfigured, and prefilling proceeds. A numeric reply such as "7" parses, but IsDefined rejects it unless 7 is a defined status.

Several comments become false and need rewriting. These are the file header, the m_TempDetails summary, the prefill comment in UpdateThumbnailDialogGui, the OnOkClick summary, and the GetThumbnailDetails remark that the prefill is skipped for new details. A test should pin down five things. A new thumbnail is prefilled per side from the map. Two sides with the same key get distinct objects. An unconfigured or null side never creates or overwrites an entry. A configured side replaces an existing entry. An "Other:" side is neither renamed nor stored. Editing a prefilled side should also leave the map entry unchanged until OK.

@@ -2,9 +2,11 @@
  * A dialog for recording how the cables of a power connection were tightened: whether both ends
  * got the right torque, and the screw type details for side A and side B. When the GUI is
  * refreshed, it loads saved details or builds new ones from the side A/B cable names the presenter
- * returns, and may prefill screw details from a map kept per connection key. On OK it stores the
- * current sides in that map and sends the serialized details, header, footer, status, parameter
- * name and map back through the presenter. Event handlers pass control edits, together with the
+ * returns, and prefills the screw details of an unconfigured thumbnail, side by side, from a map
+ * kept per connection key; each prefilled side gets its own copy of the stored details. On OK it
+ * stores a copy of every configured side in that map, replacing older details for the same key,
+ * and sends the serialized details, header, footer, status, parameter name and map back through
+ * the presenter. Event handlers pass control edits, together with the
  * matching details object, to a ThumbnailDetailsManager.
  */
 using System;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Screw type details keyed by connection key (an entry of m_PowerCableSideConnections, or
         /// the raw cable name when none matches), used to prefill unconfigured thumbnails and sent
-        /// back serialized on OK.
+        /// back serialized on OK. Entries are copies: they are never the objects bound to the
+        /// controls, and each holds the latest configured details stored for its key.
         /// </summary>
         private Dictionary<string, ScrewTypeDetails> m_TempDetails;
 
@@ -75,8 +78,11 @@
                 {
                     if (!string.IsNullOrEmpty(dataHolder.ScrewTypeDetailsMap))
                     {
-                        this.m_TempDetails = HmiPresenter?.DeserializeThumbnailDetails<
+                        var storedDetails = HmiPresenter?.DeserializeThumbnailDetails<
                             Dictionary<string, ScrewTypeDetails>>(dataHolder.ScrewTypeDetailsMap);
+                        // A map that cannot be read leaves an empty map in place, so the prefill
+                        // and the store on OK always have a map to work with.
+                        this.m_TempDetails = storedDetails ?? new Dictionary<string, ScrewTypeDetails>();
                     }
                 }
             }
@@ -114,43 +120,34 @@
             this.GetThumbnailDetails();
 
             var result = HmiPresenter?.SendGetInfoRequest(
-                "ThumbnailStatus", new object[] { LinkedParameterName }, false).ToString();
-            // Defaults to NotConfigured, so a missing or empty status reply still allows
+                "ThumbnailStatus", new object[] { LinkedParameterName }, false)?.ToString();
+            // Defaults to NotConfigured, so a missing, empty or unknown status reply still allows
             // prefilling from the map.
             var thumbnailStatus = ThumbnailStatus.NotConfigured;
             if (!string.IsNullOrEmpty(result) &&
-                Enum.IsDefined(typeof(ThumbnailStatus), thumbnailStatus))
-            {
-                thumbnailStatus = (ThumbnailStatus)Enum.Parse(typeof(ThumbnailStatus), result, true);
-            }
-
-            if (thumbnailStatus == ThumbnailStatus.NotConfigured)
-            {
-                // Prefill needs both cable names and both screw objects already present; it
-                // replaces each side's screw details with the stored entry for that side's
-                // connection key, if there is one.
-                if (m_PreConditionStartUpDetails?.SideACable != null &&
-                    m_PreConditionStartUpDetails?.SideBCable != null &&
-                    m_PreConditionStartUpDetails?.SideAScrewTypeDetails != null &&
-                    m_PreConditionStartUpDetails?.SideBScrewTypeDetails != null)
-                {
-                    // For example, a side A cable "QF2 incoming" maps to key "QF2", and
-                    // m_TempDetails["QF2"] becomes SideAScrewTypeDetails.
-                    string sideACableName = GetTheSideConnectionKeyFromList(
-                        m_PreConditionStartUpDetails.SideACable);
-                    if (!string.IsNullOrEmpty(sideACableName) && (this.m_TempDetails.ContainsKey(sideACableName)))
-                    {
-                        m_PreConditionStartUpDetails.SideAScrewTypeDetails =
-                            this.m_TempDetails[sideACableName];
-                    }
-
-                    string sideBCableName = GetTheSideConnectionKeyFromList(
-                        m_PreConditionStartUpDetails.SideBCable);
-                    if (!string.IsNullOrEmpty(sideBCableName) && (this.m_TempDetails.ContainsKey(sideBCableName)))
-                    {
-                        m_PreConditionStartUpDetails.SideBScrewTypeDetails =
-                            this.m_TempDetails[sideBCableName];
-                    }
+                Enum.TryParse(result, true, out ThumbnailStatus parsedStatus) &&
+                Enum.IsDefined(typeof(ThumbnailStatus), parsedStatus))
+            {
+                thumbnailStatus = parsedStatus;
+            }
+
+            if (thumbnailStatus == ThumbnailStatus.NotConfigured && m_PreConditionStartUpDetails != null)
+            {
+                // Each side is prefilled on its own: a side whose connection key has stored
+                // details gets a copy of them, whether or not it already had screw details, so
+                // new details are prefilled too. A side without stored details keeps what it has.
+                // For example, a side A cable "QF2 incoming" maps to key "QF2", and a copy of
+                // m_TempDetails["QF2"] becomes SideAScrewTypeDetails.
+                var sideAStoredDetails = GetStoredScrewTypeDetails(m_PreConditionStartUpDetails.SideACable);
+                if (sideAStoredDetails != null)
+                {
+                    m_PreConditionStartUpDetails.SideAScrewTypeDetails = sideAStoredDetails;
+                }
+
+                var sideBStoredDetails = GetStoredScrewTypeDetails(m_PreConditionStartUpDetails.SideBCable);
+                if (sideBStoredDetails != null)
+                {
+                    m_PreConditionStartUpDetails.SideBScrewTypeDetails = sideBStoredDetails;
                 }
             }
 
@@ -197,30 +194,22 @@
 
         /// <summary>
         /// For each side that does not contain the Other text, the cable name is replaced by its
-        /// connection key, and its screw details are stored under that key only when no entry
-        /// exists yet, so the first stored details for a key are kept.
+        /// connection key. When that side's screw type control is configured, a copy of its screw
+        /// details is stored under the key, replacing any older entry, so the map holds the latest
+        /// configured details for a key; unconfigured or empty sides leave the map as it is. When
+        /// both sides share a key and both are configured, side B is stored last and wins.
         /// </summary>
         protected override void OnOkClick()
         {
-            var sideACableName = GetTheSideConnectionKeyFromList(m_PreConditionStartUpDetails.SideACable);
-            if (!string.IsNullOrEmpty(sideACableName) && !m_PreConditionStartUpDetails.SideACable.Contains(Resources.Other))
-            {
-                m_PreConditionStartUpDetails.SideACable = sideACableName;
-                if (!this.m_TempDetails.ContainsKey(sideACableName))
-                {
-                    this.m_TempDetails.Add(sideACableName, m_PreConditionStartUpDetails.SideAScrewTypeDetails);
-                }
-            }
-
-            var sideBCableName = GetTheSideConnectionKeyFromList(m_PreConditionStartUpDetails.SideBCable);
-            if (!string.IsNullOrEmpty(sideBCableName) && !m_PreConditionStartUpDetails.SideBCable.Contains(Resources.Other))
-            {
-                m_PreConditionStartUpDetails.SideBCable = sideBCableName;
-                if (!this.m_TempDetails.ContainsKey(sideBCableName))
-                {
-                    this.m_TempDetails.Add(sideBCableName, m_PreConditionStartUpDetails.SideBScrewTypeDetails);
-                }
-            }
+            m_PreConditionStartUpDetails.SideACable = StoreSideScrewTypeDetails(
+                m_PreConditionStartUpDetails.SideACable,
+                m_PreConditionStartUpDetails.SideAScrewTypeDetails,
+                sideAScrewTypeConfigurableControl.IsConfigured);
+
+            m_PreConditionStartUpDetails.SideBCable = StoreSideScrewTypeDetails(
+                m_PreConditionStartUpDetails.SideBCable,
+                m_PreConditionStartUpDetails.SideBScrewTypeDetails,
+                sideBScrewTypeConfigurableControl.IsConfigured);
 
             // Both the map and the details are serialized after the cable names were replaced by
             // keys, so the keys are what gets sent.
@@ -291,8 +280,8 @@
                 if (cableNames.Length == 2)
                 {
                     // With no saved string, new details start with the torque check cleared and no
-                    // screw details, so the prefill in UpdateThumbnailDialogGui is skipped for
-                    // them.
+                    // screw details; UpdateThumbnailDialogGui may then fill each side's screw
+                    // details with a copy from the map.
                     m_PreConditionStartUpDetails = new PreConditionStartUpDetails
                     {
                         IsBothEndsTightenedWithTorque = false,
@@ -349,6 +338,77 @@
             }
 
             return matchedSideConnection;
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored screw details for the connection key of the given cable
+        /// name, or null when the name is empty or the map has no (non-null) entry for that key.
+        /// </summary>
+        private ScrewTypeDetails GetStoredScrewTypeDetails(string cableName)
+        {
+            if (string.IsNullOrEmpty(cableName) || this.m_TempDetails == null)
+            {
+                return null;
+            }
+
+            var connectionKey = GetTheSideConnectionKeyFromList(cableName);
+            if (!string.IsNullOrEmpty(connectionKey) &&
+                this.m_TempDetails.TryGetValue(connectionKey, out var storedDetails) &&
+                storedDetails != null)
+            {
+                return CopyScrewTypeDetails(storedDetails);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cable name to keep for one side on OK: its connection key, unless the name
+        /// is empty or contains the Other text, in which case it is returned unchanged. When the
+        /// key is used and the side is configured with screw details, a copy of those details is
+        /// stored under the key, replacing any older entry.
+        /// </summary>
+        private string StoreSideScrewTypeDetails(string cableName, ScrewTypeDetails screwTypeDetails, bool isConfigured)
+        {
+            if (string.IsNullOrEmpty(cableName))
+            {
+                return cableName;
+            }
+
+            var connectionKey = GetTheSideConnectionKeyFromList(cableName);
+            if (string.IsNullOrEmpty(connectionKey) || cableName.Contains(Resources.Other))
+            {
+                return cableName;
+            }
+
+            if (isConfigured && screwTypeDetails != null)
+            {
+                this.m_TempDetails[connectionKey] = CopyScrewTypeDetails(screwTypeDetails);
+            }
+
+            return connectionKey;
+        }
+
+        /// <summary>
+        /// Makes an independent copy of screw details through the presenter's serialization, so
+        /// the map and the controls never share one object. Falls back to the given object when
+        /// no copy can be made.
+        /// </summary>
+        private ScrewTypeDetails CopyScrewTypeDetails(ScrewTypeDetails screwTypeDetails)
+        {
+            if (screwTypeDetails == null || HmiPresenter == null)
+            {
+                return screwTypeDetails;
+            }
+
+            string serializedDetails = HmiPresenter.SerializeThumbnailDetails(screwTypeDetails);
+            if (string.IsNullOrEmpty(serializedDetails))
+            {
+                return screwTypeDetails;
+            }
+
+            return HmiPresenter.DeserializeThumbnailDetails<ScrewTypeDetails>(serializedDetails)
+                ?? screwTypeDetails;
         }
 
         #endregion
